Parsing tips data gives no clue when the data has the wrong shape. If "gTips" or "tips" holds something other than an array, the content is dropped without a word. If an array entry is not an object, parsing fails with a bare null reference that names no entry. Each of these cases should produce a warning that names the offending key or position and the type actually found. Parse results and exceptions must stay exactly as they are.

Both parse methods take each value with an `as` cast and move on. In ParseAsListGDataTips, a "gTips" value that is not an ArrayList gives null, and the method returns an empty list. In ParseAsGDataTips, a "tips" value of the wrong type is likewise skipped, and the object keeps whatever listStageTips its constructor made. Inside the loops, an entry that is not a Hashtable becomes null and is passed straight into ParseAsGDataTips or ParseAsStageTip. Both of those index into hs, so the failure surfaces deep inside them as a NullReferenceException. It says nothing about which gTips element or which stage tip was bad. The data is probably loaded from a config table into GDataTipsVO through ParseAsListGDataTips, so a mistyped table is a likely way to reach either failure.

I want diagnostics, not a change in behaviour. Throwing a clearer exception, or skipping bad entries, would change what callers get today, and the task forbids that. I therefore only emit a warning at the point where the shape is wrong, then let the existing code run as before. The file already spells out System.Collections.Generic in full rather than importing it. In the same style I call System.Diagnostics.Trace.TraceWarning by its full name, which comes from the standard library and needs no new using. A small private DescribeValue helper turns a value into "null" or its runtime type name, so the four messages stay uniform. Being private, it adds nothing callers could depend on.

One point needs care with the key checks. Hashtable's indexer returns null for a missing key, so "key absent" and "key present with the wrong type" look alike after the cast. The documented behaviour treats an absent "gTips" or "tips" as normal, and it is what MakeAsJson writes for empty lists. I warn only when the raw value is non-null but the cast failed, so round-tripped data with empty lists stays silent. For entries inside the arrays, a null element is just as wrong as one of the wrong type, so I warn whenever the cast yields null. In ParseAsGDataTips the warning includes gDataTips.index, which is already parsed at that point and is the most useful way to find the record.

Consider { "gTips": [ { "index": "3", "tips": [ "oops" ] } ] }. Today this ends in a NullReferenceException from inside ParseAsStageTip, with no context. With the change it first writes "GDataTips index 3: tips[0] is String, not a Hashtable", then throws the same exception. Now consider { "gTips": "x" }. Today it quietly returns an empty list. With the change it still returns an empty list, but first warns that "gTips" is String, not an ArrayList.

A test should attach a trace listener and check three things. Well-formed input, and input with the keys simply missing, produce no warnings. A string under "gTips" or "tips" produces exactly one warning and the same result as today. A bad array element produces a warning naming its position before the unchanged exception. I also update the comment on the "tips" branch, since the wrong-type case is no longer silent.

@@ -94,6 +94,11 @@
         return stageTip;
     }
 
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
     public static GDataTips ParseAsGDataTips(this Hashtable hs)
     {
         GDataTips gDataTips = new GDataTips();
@@ -102,12 +107,24 @@
 
         var tipsArrayHs = hs["tips"] as ArrayList;
         // A missing "tips" key, or one that is not an ArrayList, leaves the parsed object with
-        // whatever listStageTips its constructor created.
+        // whatever listStageTips its constructor created. The wrong-type case is reported.
+        if (tipsArrayHs == null && hs["tips"] != null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GDataTips index {0}: \"tips\" is {1}, not an ArrayList; stage tips are ignored",
+                gDataTips.index, DescribeValue(hs["tips"]));
+        }
         if (tipsArrayHs != null && tipsArrayHs.Count>0)
         {
             for (int i = 0; i < tipsArrayHs.Count; i++)
             {
                 Hashtable stageTip_hs = tipsArrayHs[i] as Hashtable;
+                if (stageTip_hs == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GDataTips index {0}: tips[{1}] is {2}, not a Hashtable",
+                        gDataTips.index, i, DescribeValue(tipsArrayHs[i]));
+                }
                 GDataTips.StageTip stageTip = stageTip_hs.ParseAsStageTip();
 
                 gDataTips.listStageTips.Add(stageTip);
@@ -123,11 +140,23 @@
 
         // The result is never null: without a "gTips" array it is simply empty.
         var gDataTipsArrayHs = hs["gTips"] as ArrayList;
+        if (gDataTipsArrayHs == null && hs["gTips"] != null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GDataTips: \"gTips\" is {0}, not an ArrayList; no tips are parsed",
+                DescribeValue(hs["gTips"]));
+        }
         if (gDataTipsArrayHs != null)
         {
             for (int i = 0; i < gDataTipsArrayHs.Count; i++)
             {
                 Hashtable gdataTipsHs = gDataTipsArrayHs[i] as Hashtable;
+                if (gdataTipsHs == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GDataTips: gTips[{0}] is {1}, not a Hashtable",
+                        i, DescribeValue(gDataTipsArrayHs[i]));
+                }
                 GDataTips gDataTips = gdataTipsHs.ParseAsGDataTips();
 
                 listGDataTips.Add(gDataTips);
